Node sets that hold nothing or a single node are the commonest results the extension functions give, yet building one goes through a general list that costs several allocations. Turning a node set into DOM nodes is also wasteful: every navigator is copied just to ask which node it stands on, and the copy is then thrown away. Make both paths noticeably lighter on allocations, since stylesheets can run them in tight loops. Results must not change: same nodes, order, positions and counts, and callers must still be free to move the navigator they get from an iterator.

The cost here is garbage rather than slow algorithms. GetSingletonIterator creates an ArrayList, adds one navigator to it and wraps it in an ArrayIterator. On .NET the first Add also allocates a backing array with room for four items, so one navigator costs three objects before anybody has called MoveNext. GetEmptyIterator creates an ArrayList that can never receive an item, plus the iterator around it.

These helpers serve document lookup, conversions and the wrapping of single values, so both run once per function call rather than once per transformation. A stylesheet that calls such a function inside a loop over many rows pays every time. I infer that from where the helpers are used; I have no measurement, and the gain I can argue for is the allocation count.

The second cost sits in Nodes, which fills the DOM view of a node set. It reads iter.Current for each position and asks the result for its node through IHasXmlNode. On an ArrayIterator, Current clones the stored navigator on each read. That is right for a caller who may move the navigator, but Nodes never moves it: it calls GetNode and drops the copy. A set of three navigators therefore makes three clones whose only use is one type test and one call each.

The tempting shortcut is to stop cloning in Current, or to keep one clone per position. I reject both. Today two reads of Current at the same position give two independent navigators, so a caller can move the first to a parent and still read the second in its proper place. Returning the stored navigator would let that caller damage the set itself, and a clone kept per position would let the first move show up in the second read. The copy has to stay for outside callers, and only the internal reader should avoid it.

So I separate the two needs. A small private base class, HeldIterator, exposes the navigator itself to code inside Iterators through Held, and defines Current on top of it: null while CurrentPosition is 0, a clone of Held after that. ArrayIterator keeps its list and position and supplies Held in place of its own Current. The null before the first MoveNext and the fresh copy on each read are both as they are now, just written in one place for two iterators.

The second iterator is SingletonIterator, which keeps the navigator in a field and a flag for whether it has moved. Take GetSingletonIterator(nav). At present that is a list, a backing array and an iterator; with the new lines it is a single object. Its Count is 1, CurrentPosition goes from 0 to 1 on the first MoveNext, and the second MoveNext returns false and leaves the position at 1. Its Clone starts again before the navigator, because ArrayIterator does the same by constructing a new iterator from its list without passing the position on.

For the empty case I don't write a third class. The iterator needs a list only so that it can find it empty, so one static list, NoNavigators, can stand behind all of them. It is safe to share as long as nobody adds to it, and it is handed only to ArrayIterator, which has it in a private field. Sharing one empty iterator would save one more small object, but that is very little, and handing each caller its own instance keeps things as they are.

In Nodes I test once whether the iterator is a HeldIterator. If it is, the result list gets its capacity from Count, and each step looks at Held first. For a set of 100 DOM navigators, the present lines make 100 clones and let the ArrayList grow through capacities 4, 8, 16, 32, 64 and 128; the new lines make no clones and allocate one array of 100. For any other iterator I leave the list unsized on purpose, because Count on an iterator from a live XPath query may have to walk the query to answer, which would double the work.

One edge needs care. If a stored navigator is null, Current fails today with a NullReferenceException, while a plain type test on Held would quietly skip it. XmlNode.CreateNavigator can return null for some node kinds, such as a document type, so this is not purely theoretical. I therefore fall back to iter.Current whenever Held gives no IHasXmlNode. A null entry then fails exactly as now, and a navigator that isn't backed by a DOM node is still judged by its copy and left out. That case keeps its clone, but it is not the one worth speeding up.

GetArrayIterator could in theory hand back a SingletonIterator for a list of length one, but I leave it alone. It keeps a reference to the caller's list, and a caller that adds to the list after asking for the iterator would see a different result. The callers probably fill their lists first, but the gain is too small to depend on that.

Tests should pin the singleton's behaviour step by step: null Current and position 0 at first, one successful MoveNext, then false with the position still 1, and a clone taken after the move that starts from the beginning. They should check that moving a navigator obtained from Current does not affect the next read of Current, for one navigator and for several. For the DOM view, a list of several nodes must come back in list order, a navigator over an XPathDocument must still be left out, and a null entry must still throw. Two empty iterators used side by side should both report a count of 0.

@@ -11,16 +11,17 @@
 	/// </summary>
 	public static class Iterators
 	{
+		/// <summary>Shared by all empty iterators; nothing may be added to it.</summary>
+		private static readonly ArrayList NoNavigators = new ArrayList();
+
 		public static XPathNodeIterator GetEmptyIterator()
 		{
-			return new ArrayIterator(new ArrayList());
+			return new ArrayIterator(NoNavigators);
 		}
 
 		public static XPathNodeIterator GetSingletonIterator(XPathNavigator nav)
 		{
-			ArrayList list = new ArrayList();
-			list.Add(nav);
-			return new ArrayIterator(list);
+			return new SingletonIterator(nav);
 		}
 
 		/// <summary>The list holds XPathNavigators, given back in list order.</summary>
@@ -43,7 +44,21 @@
 			return new ArrayIterator(list);
 		}
 
-		private class ArrayIterator : XPathNodeIterator
+		/// <summary>
+		/// An iterator over navigators that it holds. Current gives a copy that the caller may move;
+		/// Held gives the navigator itself, only to be looked at, and only after a MoveNext.
+		/// </summary>
+		private abstract class HeldIterator : XPathNodeIterator
+		{
+			internal abstract XPathNavigator Held { get; }
+
+			public override XPathNavigator Current
+			{
+				get { return CurrentPosition == 0 ? null : Held.Clone(); }
+			}
+		}
+
+		private class ArrayIterator : HeldIterator
 		{
 			private ArrayList Navigators;
 			private int Position;
@@ -58,9 +73,9 @@
 				return new ArrayIterator(Navigators);
 			}
 
-			public override XPathNavigator Current
+			internal override XPathNavigator Held
 			{
-				get { return Position == 0 ? null : ((XPathNavigator) Navigators[Position - 1]).Clone(); }
+				get { return (XPathNavigator) Navigators[Position - 1]; }
 			}
 
 			public override int CurrentPosition
@@ -82,6 +97,46 @@
 			}
 		}
 
+		/// <summary>One navigator, without a list around it.</summary>
+		private class SingletonIterator : HeldIterator
+		{
+			private XPathNavigator Navigator;
+			private bool Moved;
+
+			internal SingletonIterator(XPathNavigator navigator)
+			{
+				Navigator = navigator;
+			}
+
+			internal override XPathNavigator Held
+			{
+				get { return Navigator; }
+			}
+
+			public override XPathNodeIterator Clone()
+			{
+				return new SingletonIterator(Navigator);
+			}
+
+			public override int CurrentPosition
+			{
+				get { return Moved ? 1 : 0; }
+			}
+
+			public override int Count
+			{
+				get { return 1; }
+			}
+
+			public override bool MoveNext()
+			{
+				if (Moved)
+					return false;
+				Moved = true;
+				return true;
+			}
+		}
+
 		/// <summary>The DOM nodes of an XPath node set, keeping the iterator they came from.</summary>
 		internal class NodeSetIterator : BrileRix.DOM.NodeIterator
 		{
@@ -94,10 +149,14 @@
 
 			private static ArrayList Nodes(XPathNodeIterator iter)
 			{
-				ArrayList nodes = new ArrayList();
+				HeldIterator held = iter as HeldIterator;
+				ArrayList nodes = held != null ? new ArrayList(held.Count) : new ArrayList();
 				while (iter.MoveNext())
 				{
-					IHasXmlNode node = iter.Current as IHasXmlNode;
+					// A held navigator is only asked for its node, so it needs no copy.
+					IHasXmlNode node = held != null ? held.Held as IHasXmlNode : null;
+					if (node == null)
+						node = iter.Current as IHasXmlNode;
 					if (node != null)
 						nodes.Add(node.GetNode());
 				}
